The keyboard and mouse tests each try only the simplest path. One key is held on its own. A key with only down and up handlers is typed but never held. The key-down-only registration is used only under the console redirect. The redirect is tried with a single tap. The mouse is only moved up and to the right. Bugs in how key states are tracked, such as one key's state leaking into another's, a second hold not counting as a new down, or a sign flip on one axis, would go unnoticed. The input tests should cover these sequences too.

The tests in this class drive input through InputFeed and game frames, then count how often registered handlers run. The key tests rely on a three-step model that the comments spell out. The first frame with a key held is a down. Each later frame while it is held is a press. The first frame after release is an up. The existing key test checks this once for K and then releases it. Nothing checks what happens when the same key is pressed again, or when two keys overlap in time.

The first gap is the re-press. After K is released and the up has fired, a fresh Press followed by a frame should count as a new down with no press, because its first held frame is a down again. If the handler kept a stale "was held" flag, or treated the new hold as a continuation, the counts would show it. I extend the existing test inside its try block. After the (1, 2, 1) check, I press K again and expect (2, 2, 1) after one frame. After a release and another frame I expect (2, 2, 2). The finally block already releases everything and runs a frame, so a failure part-way still leaves K up for later tests.

The second gap is overlap between keys. Per-key state is the kind of thing that breaks when it is kept in one shared field. I add a test with P and Q, which no other test in the class uses. Each key gets the three-handler overload. P is pressed and a frame runs. Then Q is pressed and a second frame runs. On that second frame P has been held for its second frame, so it should read (1, 1, 0), and Q is on its first, so it should read (1, 0, 0). Releasing P and running a frame should give P its up, (1, 1, 1). On the same frame Q is still held and should add a press, (1, 1, 0). Releasing Q gives (1, 1, 1) for both. A bug that fired Q's handlers from P's state, or gave Q a press on its first frame because another key was already held, would break one of these six asserts.

The third gap is the two-handler overload used in the test where two registrations share L. That test only uses Type, which gives one down and one up. The overload has no press handler. A hold over several frames should therefore leave the down counts at one more than before, and should add nothing until release. The test already ends at (1, 1, 1, 1). I press L and run three frames, which should give (2, 1, 2, 1). Then I release L and run one frame, which should give (2, 2, 2, 2). This also confirms that both registrations still see every transition when the key is held rather than tapped. I wrap the hold in its own try and finally so L is released if an assert fails.

The fourth gap is RegisterKeyDown. Its only use is in the redirect test, where it must not fire at all, and once after the redirect is switched off. Nothing checks that a down-only handler fires once for a long hold rather than on every held frame, or that it stays quiet on release. I add a test on R. Three frames with R held should give one down. A release and a frame should leave it at one. A later Type of R should raise it to two, because that is a new hold. The finally block releases all keys and runs a frame, as the other held-key tests do.

The fifth gap is the redirect itself. While RedirectInputToConsole is true, the test shows that a single Type of O does not reach the handler. A key held across frames goes through the press path rather than the down path, so it is worth checking that the redirect blocks the held key as well, and its release with it. Inside the existing try, after the Type check, I press O, run two frames, release it, run one more, and assert downs is still 0.

That change also affects the finally. If an assert fails while O is held, the finally currently turns the redirect off and restores the input line. The next frame in any later test would then deliver O's held state to the handler with the redirect off. So the finally now calls InputFeed.ReleaseAll and runs one frame before turning the redirect off. The release is then seen while input still goes to the console. Whatever that frame does to the input line is undone by the restore that follows. On the normal path O is already up, so the extra frame changes nothing, and the closing check after the finally still expects exactly one down from the final Type.

The sixth gap is the mouse. The existing test moves to (600, 150) only. That is right of the centre and above it, and gives 0.5 and -0.5 from 600 / 800 * 2 - 1 and 150 / 600 * 2 - 1. A mapping that got the sign of one axis wrong in only one half of the screen, or that clamped negative X, would still pass. I add a test that moves to the mirror point, (200, 450). The same formula gives 200 / 800 * 2 - 1 = -0.5 and 450 / 600 * 2 - 1 = 0.5. All of these are exact in binary floating point, so Assert.Equal on doubles is safe here, as it already is in the existing test.

The same new test then checks one axis at a time. The existing comments say the movement handler runs once for each axis that is off the centre, and the centred handler once for each axis that is at it. Both existing cases have both axes on the same side of that split, (2, 0) and then (2, 2). A point where only one axis is off is the case that tells "per axis" apart from "per frame". After the first frame the counts are (2, 0). I then move the mouse to (400, 450), which is straight below the centre, and run a frame. X should read 0 and Y 0.5. The counts should become (3, 1): one moved call for Y and one centred call for X. The MoveMouse call comes after the previous frame has recentred the mouse, so the frame reads (400, 450) rather than the centre.

The new mouse test uses the same guard as the existing one. It saves the camera's Position and TargetDirection and restores them in finally with the same LookAt call. The frames may turn the shared camera, and later tests rely on it. The mouse handlers registered by the earlier test are still present, because there is no way to unregister them here. They only raise counters in that test's closures, so they do not disturb the counts in the new test.

For the two new key tests I considered building on Type, as most of the class does. Type gives only one down and one up, which is exactly the path that is already covered. Every new sequence here has to go through InputFeed.Press and Release with explicit frames. The point is the frames in between, where presses and the per-key state live. Each such sequence sits in a try with a finally that calls ReleaseAll and runs one frame, matching the pattern the class already uses, so no key stays held for later tests.

I also considered placing the down-only check inside the redirect test, since RegisterKeyDown is already used there. That would mix two questions in one test: whether the redirect blocks a key, and how a down-only handler counts a hold. A failure would not say which one broke, so the down-only check gets its own test and its own key.

None of the existing assertions change or become weaker. The only existing code that behaves differently is the redirect test's finally, which now releases keys and runs a frame first. The key-handler test and the two-registration test gain further steps after their current checks, and all the earlier counts are asserted before those steps begin. The header comment already describes the approach: input is driven through InputFeed and frames, and shared state is put back in finally or kept apart with keys no other test uses. The new tests follow it, so no comment becomes false.

@@ -169,11 +169,57 @@
                 InputFeed.Release(Keys.K);
                 game.Frame(0.01);
                 Assert.Equal((1, 2, 1), (downs, presses, ups));
+
+                // Pressing K again after the release starts a new hold, whose first frame counts
+                // as a fresh down with no press.
+                InputFeed.Press(Keys.K);
+                game.Frame(0.01);
+                Assert.Equal((2, 2, 1), (downs, presses, ups));
+                InputFeed.Release(Keys.K);
+                game.Frame(0.01);
+                Assert.Equal((2, 2, 2), (downs, presses, ups));
             }
             finally
             {
                 // K must not stay held for later tests, and the extra frame lets the handler see
                 // the release.
+                InputFeed.ReleaseAll();
+                game.Frame(0.01);
+            }
+        }
+
+        [Fact]
+        public void TwoKeysHeldTogetherKeepTheirOwnDownPressAndUp()
+        {
+            TestTrench game = TheGame.Instance;
+            int pDowns = 0, pPresses = 0, pUps = 0;
+            int qDowns = 0, qPresses = 0, qUps = 0;
+            InputHandler.RegisterKey(Keys.P, () => pDowns++, () => pPresses++, () => pUps++);
+            InputHandler.RegisterKey(Keys.Q, () => qDowns++, () => qPresses++, () => qUps++);
+            try
+            {
+                InputFeed.Press(Keys.P);
+                game.Frame(0.01);
+                // Q is pressed one frame after P, so on this frame P is held for the second time
+                // and adds a press while Q only counts its down.
+                InputFeed.Press(Keys.Q);
+                game.Frame(0.01);
+                Assert.Equal((1, 1, 0), (pDowns, pPresses, pUps));
+                Assert.Equal((1, 0, 0), (qDowns, qPresses, qUps));
+
+                // Releasing P gives P its up while Q, still held, adds a press.
+                InputFeed.Release(Keys.P);
+                game.Frame(0.01);
+                Assert.Equal((1, 1, 1), (pDowns, pPresses, pUps));
+                Assert.Equal((1, 1, 0), (qDowns, qPresses, qUps));
+
+                InputFeed.Release(Keys.Q);
+                game.Frame(0.01);
+                Assert.Equal((1, 1, 1), (pDowns, pPresses, pUps));
+                Assert.Equal((1, 1, 1), (qDowns, qPresses, qUps));
+            }
+            finally
+            {
                 InputFeed.ReleaseAll();
                 game.Frame(0.01);
             }
@@ -193,6 +239,25 @@
 
             // Type gives one down and one up, and both registrations see each of them.
             Assert.Equal((1, 1, 1, 1), (firstDown, firstUp, secondDown, secondUp));
+
+            // This overload has no press handler, so holding L over several frames gives each
+            // registration one more down and, only on release, one more up.
+            try
+            {
+                InputFeed.Press(Keys.L);
+                game.Frame(0.01);
+                game.Frame(0.01);
+                game.Frame(0.01);
+                Assert.Equal((2, 1, 2, 1), (firstDown, firstUp, secondDown, secondUp));
+                InputFeed.Release(Keys.L);
+                game.Frame(0.01);
+                Assert.Equal((2, 2, 2, 2), (firstDown, firstUp, secondDown, secondUp));
+            }
+            finally
+            {
+                InputFeed.ReleaseAll();
+                game.Frame(0.01);
+            }
         }
 
         [Fact]
@@ -240,6 +305,34 @@
         }
 
         [Fact]
+        public void KeyDownHandlerFiresOnceForAHoldAndNotOnRelease()
+        {
+            TestTrench game = TheGame.Instance;
+            int downs = 0;
+            InputHandler.RegisterKeyDown(Keys.R, () => downs++);
+            try
+            {
+                InputFeed.Press(Keys.R);
+                game.Frame(0.01);
+                game.Frame(0.01);
+                game.Frame(0.01);
+                // Only the first of the three frames with R held is a down.
+                Assert.Equal(1, downs);
+                InputFeed.Release(Keys.R);
+                game.Frame(0.01);
+                Assert.Equal(1, downs);
+                // A later tap is a new hold and so a new down.
+                game.Type(Keys.R);
+                Assert.Equal(2, downs);
+            }
+            finally
+            {
+                InputFeed.ReleaseAll();
+                game.Frame(0.01);
+            }
+        }
+
+        [Fact]
         public void NoKeyHandlerFiresWhileInputGoesToTheConsole()
         {
             TestTrench game = TheGame.Instance;
@@ -253,9 +346,21 @@
             {
                 game.Type(Keys.O);
                 Assert.Equal(0, downs);
-            }
-            finally
-            {
+                // Holding O over several frames under the redirect, and its release, do not reach
+                // the handler either.
+                InputFeed.Press(Keys.O);
+                game.Frame(0.01);
+                game.Frame(0.01);
+                InputFeed.Release(Keys.O);
+                game.Frame(0.01);
+                Assert.Equal(0, downs);
+            }
+            finally
+            {
+                // O is released while input still goes to the console, so a hold left by a failed
+                // check is not delivered to the handler once the redirect is off.
+                InputFeed.ReleaseAll();
+                game.Frame(0.01);
                 StandardConsole.RedirectInputToConsole = false;
                 StandardConsole.InputLine.Clear().Append(line);
             }
@@ -302,5 +407,42 @@
                 camera.LookAt(position + direction);
             }
         }
+
+        [Fact]
+        public void MouseLeftOfAndBelowTheCentreGivesNegativeXAndPositiveYAndEachAxisCountsAlone()
+        {
+            TestTrench game = TheGame.Instance;
+            Camera camera = GameManager.Camera;
+            Vector3 position = camera.Position;
+            Vector3 direction = camera.TargetDirection;
+            int moved = 0, centred = 0;
+            InputHandler.RegisterMouseMovement(() => moved++);
+            InputHandler.RegisterMouseCentered(() => centred++);
+            try
+            {
+                // (200, 450) mirrors (600, 150) about the centre, (400, 300), of an 800 by 600 area.
+                InputFeed.MoveMouse(200, 450);
+                game.Frame(0.01);
+                // 200 / 800 * 2 - 1 = -0.5 and 450 / 600 * 2 - 1 = 0.5.
+                Assert.Equal(-0.5, InputHandler.RelativeMousePositionX);
+                Assert.Equal(0.5, InputHandler.RelativeMousePositionY);
+                Assert.Equal((2, 0), (moved, centred));
+
+                // (400, 450) is straight below the centre, so X is at the centre and Y is not,
+                // which gives one call of each handler.
+                InputFeed.MoveMouse(400, 450);
+                game.Frame(0.01);
+                Assert.Equal(0, InputHandler.RelativeMousePositionX);
+                Assert.Equal(0.5, InputHandler.RelativeMousePositionY);
+                Assert.Equal((3, 1), (moved, centred));
+            }
+            finally
+            {
+                // The camera is shared, so whatever these frames did to it is undone by restoring
+                // its position and look direction.
+                camera.Position = position;
+                camera.LookAt(position + direction);
+            }
+        }
     }
 }
